The state code in SMZUSTAENDE is a fixed-width Char(10) column, so a shorter code comes back from the database padded with spaces to ten characters. Code that compares it in memory or displays it has to strip that padding itself. Let whoever sets up the model choose to read the code without trailing padding. This must be opt-in: existing setups, including parameterless construction, keep getting today's values. A code made up only of spaces should come back unchanged, and what is written to the column should stay the same.

The mapping declares Kode as Char with a maximum length of 10 and attaches no conversion, so the entity receives exactly what the database returns. The comment above it already says what that means: under standard CHAR semantics a shorter value is padded with spaces. A state saved as "OFFEN" therefore comes back as "OFFEN" followed by five spaces, and an in-memory check such as Kode == "OFFEN" is false. Assigning the clean "OFFEN" to a loaded entity also looks like a modification, because change tracking compares it with the padded string.

The mapping is the right place to deal with this, since it is where the fixed width is declared. Changing the column type to Varchar2 would misdescribe the table, and trimming in each consumer repeats the same knowledge everywhere. A value converter on the property handles it when the value is materialised. The write direction of that converter is the identity, so whatever an entity holds goes to the database just as it does now.

I don't want to switch this on for everyone, because some consumer probably relies on the ten-character form, for instance when building fixed-width output. A boolean constructor argument makes it a deliberate choice. I keep a real parameterless constructor instead of giving the argument a default value: new SMZustaendeDbConfiguration() would compile either way, but EF Core's assembly scanning needs a constructor without parameters. That constructor passes false, so no converter is attached and the mapping stays as it is. EF Core normally caches one model per context type, so the option must not vary between instances of the same context; that deserves a comment next to the constructor.

The awkward input is a code of nothing but spaces. A plain TrimEnd turns it into an empty string, and a later update that writes every column would then send that empty string. Some databases, Oracle among them, treat an empty string as null, so a harmless read could end in a changed or rejected row. The helper therefore returns the original value when nothing is left after trimming. Only trailing spaces are removed, so a leading space, which can't come from padding, survives. EF Core does not hand nulls to an ordinary converter, so the helper needs no null branch.

With the option off, a stored "OFFEN" reads as ten characters, as today. With it on, it reads as the five characters "OFFEN", while "ABCDEFGHIJ" fills the column and is identical in both modes. Ten spaces stay ten spaces in both modes. The converter acts only on values arriving in .NET: an expression evaluated inside the database, such as a concatenation or a length, still sees the padded column. Equality filters should behave as before, since the column type and the written value are the same, but that is worth checking against the real provider.

Tests should build the model both ways. Without the option, and with the parameterless constructor, Kode has no value converter; with it, the converter's read side gives the results above for a short, a full-width, an all-blank and a leading-space code, and its write side returns its input untouched. FirmaID is Char as well, but it is only three characters wide and looks like an identifier that probably always fills its column, so I leave it alone.

@@ -13,6 +13,23 @@
 {
     public class SMZustaendeDbConfiguration : IEntityTypeConfiguration<SMZustaendeDb>
     {
+        private readonly bool trimKode;
+
+        // Reads Kode as the database returns it, including the padding. Assembly scanning needs
+        // this parameterless constructor.
+        public SMZustaendeDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With trimKode set, Kode is read without the spaces that pad it to the column width.
+        // EF Core caches the model per context type, so pass the same value for every instance
+        // of a context.
+        public SMZustaendeDbConfiguration(bool trimKode)
+        {
+            this.trimKode = trimKode;
+        }
+
         public void Configure(EntityTypeBuilder<SMZustaendeDb> builder)
         {
             builder.ToTable("SMZUSTAENDE"); 
@@ -23,7 +40,12 @@
             builder.Property(t => t.FirmaID).HasColumnType("Char").HasMaxLength(3);
             // Kode is a fixed-width Char(10). Under standard CHAR semantics a shorter value is
             // padded with spaces to 10 characters.
-            builder.Property(t => t.Kode).HasColumnName("SMZustandKode").HasColumnType("Char").HasMaxLength(10);
+            var kode = builder.Property(t => t.Kode).HasColumnName("SMZustandKode").HasColumnType("Char").HasMaxLength(10);
+            if (trimKode)
+            {
+                // Only reading changes. Values are written exactly as the entity holds them.
+                kode.HasConversion(v => v, v => TrimKodePadding(v));
+            }
             // There are three parallel descriptions, each capped at 50 characters.
             builder.Property(t => t.Bezeichnung1).HasColumnName("SMZustandBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
             builder.Property(t => t.Bezeichnung2).HasColumnName("SMZustandBezeichnung2").HasColumnType("Varchar2").HasMaxLength(50);
@@ -54,5 +76,13 @@
             builder.Property(t => t.Vertrag).HasColumnName("SMZustandVertrag");
             builder.Property(t => t.EndeCRT).HasColumnName("SMZustandEndeCRT");
         }
+
+        // Removes trailing spaces only. A value of nothing but spaces is returned unchanged, because
+        // some databases store an empty string as null when the row is written back.
+        private static string TrimKodePadding(string value)
+        {
+            var trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
     }
 }
